Let code on the bill selection form tick many rows in one go without setting off the per-row handling each time. Today every tick change in either grid goes straight to the action, and the form offers no way to hold this back, so ticking rows from code looks the same as a user ticking them one at a time. We want a way to mark such a stretch of work, nestable, with calls that don't pair up rejected. Ticks by users, and row selection, must behave as now.

At the end of InitializeAction, the Change events of column and column2 are bound directly to action.DoSelectChange and action.DoDetailSelectChange. Whatever raises Change therefore lands in the action at once. The form sits between the grids and the action but has no say in the matter, since nothing in those two lines asks whether a person or a piece of code caused the tick. If the multi-select columns raise Change for ticks set from code as well, which is probable but has to be checked against the control library, a select-all or a restored selection runs the handler once per row.

The action could carry a flag of its own and test it at the top of both handlers. That works, but it spreads a wiring concern over the business handlers, and each new handler has to remember it. Detaching the two delegates and attaching them again is the other obvious route. I don't like it because nested use goes wrong: the inner stretch reattaches while the outer one is still busy. It also moves our handlers behind any other subscriber. A small relay on the form avoids both. The columns stay subscribed once, in the same order as today, and the relay decides whether to pass the event on.

So BeginBulkTick raises a counter, EndBulkTick lowers it, and NdxTickChange and DetailTickChange forward sender and e untouched only while the counter is zero. A counter rather than a bool is what makes nesting safe. The relays need the action after InitializeAction has returned, so I keep it in a field set from the same local that the handlers are bound to now, just before the columns are wired; no Change can arrive through our subscription with the field still empty. SelectBillBuyRequsitionAction is constructed with the form, so it can probably reach the two internal methods without further plumbing.

Take code that ticks five rows, assuming each raises Change once. Under the present lines DoSelectChange runs five times. With the new lines and the five ticks between BeginBulkTick and EndBulkTick, the counter is 1 throughout and DoSelectChange runs zero times; afterwards it is 0 again and the next tick by a user reaches the action with the same arguments as before. With two nested stretches the counter goes 1, 2, 1, 0, and a tick after the inner end is still held back.

Changes held back are not replayed. I can't pick a sensible summary event out of several rows, so the caller has to bring anything that depends on the ticks up to date itself, and the comment says so. An EndBulkTick with the counter at 0 throws InvalidOperationException; letting it fall to -1 would silence both grids for good, which is far harder to trace. Callers should put the end in a finally block for the same reason. If the library raises Change later than the tick itself, the event could arrive after the end and get through, so that timing needs a check too.

I leave ndxGrid.SelectionChanged bound directly to DoSelectionChanged, because moving between rows is not ticking. Tests should pin down that a tick outside any stretch reaches the right handler exactly once, that ticks in both grids are held back inside one, that nesting holds until the outermost end, and that a surplus end throws and leaves later ticks working.

@@ -21,10 +21,47 @@
         internal CMXWGrid detailGrid;
         internal CMXWGrid ndxGrid;
         internal HiddenField retRecords;
+        // Receives the tick changes of both grids; set in InitializeAction.
+        private SelectBillBuyRequsitionAction tickAction;
+        // Above zero while code ticks rows in bulk; tick changes are then not passed on.
+        private int bulkTickDepth;
 
         [DebuggerNonUserCode]
         public SelectBillBuyRequsitionForm()
         {
+        }
+
+        // Call before ticking rows from code. Until the matching EndBulkTick, tick changes in
+        // either grid do not reach the action. Calls may be nested.
+        internal void BeginBulkTick()
+        {
+            this.bulkTickDepth++;
+        }
+
+        // Changes held back are not replayed; the caller updates whatever depends on them.
+        internal void EndBulkTick()
+        {
+            if (this.bulkTickDepth == 0)
+            {
+                throw new InvalidOperationException("EndBulkTick was called without BeginBulkTick.");
+            }
+            this.bulkTickDepth--;
+        }
+
+        private void NdxTickChange(object sender, ColumnChangeEventArgs e)
+        {
+            if (this.bulkTickDepth == 0)
+            {
+                this.tickAction.DoSelectChange(sender, e);
+            }
+        }
+
+        private void DetailTickChange(object sender, ColumnChangeEventArgs e)
+        {
+            if (this.bulkTickDepth == 0)
+            {
+                this.tickAction.DoDetailSelectChange(sender, e);
+            }
         }
 
         [DebuggerNonUserCode]
@@ -51,8 +88,10 @@
             this.btnRefresh.Click += new EventHandler(action.BtnRefreshClick);
             this.btnClose.Click += new EventHandler(action.BtnCloseClick);
             this.ndxGrid.SelectionChanged += new EventHandler(action.DoSelectionChanged);
-            column.Change += new EventHandler<ColumnChangeEventArgs>(action.DoSelectChange);
-            column2.Change += new EventHandler<ColumnChangeEventArgs>(action.DoDetailSelectChange);
+            // Tick changes go through the form so that BeginBulkTick can hold them back.
+            this.tickAction = action;
+            column.Change += new EventHandler<ColumnChangeEventArgs>(this.NdxTickChange);
+            column2.Change += new EventHandler<ColumnChangeEventArgs>(this.DetailTickChange);
         }
     }
 }
